The payroll check renumbering test only tries a refusal with a single check moving straight onto a used number. It should also cover a range where only the last new number is taken, and show that "used" is judged per bank account: another account's number does not block, while the same number on the payroll's own account does. Otherwise a half-applied range or a mis-scoped lookup could go unnoticed.

The refusal that exists now sets the start and end to 103 and the new start to 300, so the range holds one check and its only new number is the one in use. That cannot tell a lookup that examines the whole new range from one that examines only its first number. It also cannot show that a refused range is left alone as a whole, because with one check there is nothing to move halfway. Nor does anything in this part of the test involve a second bank account: the selected payroll has BankAccountId 1, and no number belonging to another account is ever tried.

For the range I want the first new number free and the second taken. Moving 100 to 101 with a new start of 299 gives 299 and 300, and 300 is already on the account. With the present values the first run goes from 100 to 102 onto 200 to 202 and succeeds; with 299 it should show the refusal message and leave the list at 100, 101, 102 as a deduction check, 103 and 300. I put this before the successful run, because the checks then still carry the numbers that MinChkNbr and MaxChkNbr of the selected payroll describe. Afterwards the three numbers go back to 100, 102 and 200, so the existing success case runs on the same input as before.

For the account I add payroll 9 on bank account 2 with check 400, only after the existing assertions, so their five-entry lists stay as they are. Moving 103 to 400 should then succeed for payroll 7, and the list ends with 400 for its check, 300, and 400 for the other account's check. A lookup that ignores the account would refuse here, which is exactly the mistake this case catches.

That success alone would also pass if the lookup stopped finding anything, so I follow it with the opposite case. Payroll 8 sits on account 1 and holds 300; asking for 400 must be refused, because payroll 7 has just taken that number on the same account. The same number is thus allowed once and refused once, and the difference is the account. It also pins that a number assigned by renumbering counts as used from then on. I select payroll 8 before setting the numbers, in case choosing a payroll touches them.

I keep all this in the one test and reuse its connection and view model rather than writing a second test with its own tables. Whether each connection from the fixture starts with an empty database would still have to be checked, and a second CREATE TABLE would depend on it. I leave out a collision between a deduction check and an ordinary check number, since how the lookup treats the two columns against each other also needs checking first. Each refusal asserts both the single message and the full list, so a message shown after a partial update would still fail.

@@ -33,6 +33,16 @@
 			WahooConnection = conn, StartingCheckNbr = 100, EndingCheckNbr = 102, NewStartingCheckNbr = 200,
 			SelectedPayroll = new PrInfoLookup { PayrollID = 7, BankAccountId = 1, MinChkNbr = "100", MaxChkNbr = "103" },
 		};
+
+		// 100 would become 299, which is free, but 101 would become 300, which is used on the account: neither moves.
+		(vm.StartingCheckNbr, vm.EndingCheckNbr, vm.NewStartingCheckNbr) = (100, 101, 299);
+		ShownMessages.Capture = [];
+		await vm.RenumberChecksCommand.ExecuteAsync(null);
+		Assert.StartsWith("Some of the new check numbers already exist.", Assert.Single(ShownMessages.Capture));
+		Assert.Equal(["100|", "101|", "|102", "103|", "300|"], await ChecksAsync(conn));
+
+		// 200 to 202 are all free.
+		(vm.StartingCheckNbr, vm.EndingCheckNbr, vm.NewStartingCheckNbr) = (100, 102, 200);
 		ShownMessages.Capture = [];
 		await vm.RenumberChecksCommand.ExecuteAsync(null);
 		Assert.Equal("Payroll checks renumbered successfully.", ShownMessages.Capture[0]);
@@ -44,6 +54,23 @@
 		await vm.RenumberChecksCommand.ExecuteAsync(null);
 		Assert.StartsWith("Some of the new check numbers already exist.", Assert.Single(ShownMessages.Capture));
 		Assert.Equal(["200|", "201|", "|202", "103|", "300|"], await ChecksAsync(conn));
+
+		// 400 is used only by payroll 9 on another bank account, so 103 may take it.
+		await conn.ExecuteNonQueryAsync("INSERT INTO PayrollInfo VALUES (9, 2)");
+		await conn.ExecuteNonQueryAsync("INSERT INTO DedHist (PayrollID, CheckNbr, DedCheckNbr) VALUES (9, '400', NULL)");
+		(vm.StartingCheckNbr, vm.EndingCheckNbr, vm.NewStartingCheckNbr) = (103, 103, 400);
+		ShownMessages.Capture = [];
+		await vm.RenumberChecksCommand.ExecuteAsync(null);
+		Assert.Equal("Payroll checks renumbered successfully.", ShownMessages.Capture[0]);
+		Assert.Equal(["200|", "201|", "|202", "400|", "300|", "400|"], await ChecksAsync(conn));
+
+		// Now payroll 7 uses 400 on account 1 as well, so payroll 8 on that account is refused it.
+		vm.SelectedPayroll = new PrInfoLookup { PayrollID = 8, BankAccountId = 1, MinChkNbr = "300", MaxChkNbr = "300" };
+		(vm.StartingCheckNbr, vm.EndingCheckNbr, vm.NewStartingCheckNbr) = (300, 300, 400);
+		ShownMessages.Capture = [];
+		await vm.RenumberChecksCommand.ExecuteAsync(null);
+		Assert.StartsWith("Some of the new check numbers already exist.", Assert.Single(ShownMessages.Capture));
+		Assert.Equal(["200|", "201|", "|202", "400|", "300|", "400|"], await ChecksAsync(conn));
 	}
 
 	private static async Task<List<string>> ChecksAsync(ISqlInterfaceCalls conn)
